When Logout is called and nobody is logged in for the given token options, it fails with a plain InvalidOperationException. That type is also what the framework and other code throw for unrelated faults, so a caller who wants to treat "nobody is logged in" as a harmless outcome has to compare the Portuguese message text. Callers should be able to recognise this one case by its exception type alone. Code that catches InvalidOperationException must keep working, the message must stay as it is, and LogoutCommand must still never be sent in that case.

Logout does three things in order. It rejects a null vm with ArgumentNullException, it sends LoginCheckCommand with vm.JwtTokenOptions and looks at the LoginInfoModel that comes back, and only if that reply is not null does it map vm to LogoutModel and send LogoutCommand. When the reply is null it throws InvalidOperationException with the text "Nenhum usuário logado no sistema.". The order is right and I want to keep it; what bothers me is the type of that last exception.

InvalidOperationException is one of the most widely shared types in .NET. An empty sequence passed to First throws it, and so does reading Value on a nullable without one. Two commands go through the bus inside Logout, and whatever their handlers let escape probably reaches the caller through the same await. A caller who catches InvalidOperationException around Logout therefore cannot say whether the session was already gone, which is usually harmless, or whether something broke while ending it, which is not. The only thing that separates the two today is the message, and matching on a user-facing sentence breaks as soon as somebody rewords it.

So the case gets a type of its own, UserNotLoggedException. I derive it from InvalidOperationException and not directly from Exception, because existing callers may already catch the broader type, and the present doc comment on Logout promises exactly that type. With the subclass, an existing catch block for InvalidOperationException still takes the failure, and a caller who cares puts a narrower catch block in front of it.

I consider two other routes. Returning a flag or a status from Logout would read well, but the class implements ILoginAppService and the method returns a bare Task, so the contract and everyone awaiting it would have to move together. Treating a missing user as success is simpler still, yet it hides from callers something they are told about today. A dedicated exception adds the missing information without altering the signature or turning a failure into silence.

The message moves into the new type as its default text, so the parameterless constructor yields the same sentence as now. I also give the type the two customary constructors, one with a message and one with a message and an inner exception. Logout itself only needs the first, but an exception type that other code may construct, for instance in a fake of the service, is awkward without them. It carries no token options: exception contents tend to end up in logs, and a caller already holds the vm it passed in.

The check itself goes into a private method, EnsureUserIsLogged, which sends LoginCheckCommand and throws when the reply is null. Logout then reads as the rule it implements: argument check, logged-user check, map, send. The helper takes the whole LogoutVM and reads JwtTokenOptions from it, as the inline code does. It is awaited with ConfigureAwait(false) like the other awaits here, and the null-vm guard stays ahead of it, so the helper never dereferences a null vm.

Take a vm whose token options match no session, so that the bus answers LoginCheckCommand with null. Under the present lines the awaited task faults with an exception whose exact type is InvalidOperationException and whose Message is "Nenhum usuário logado no sistema."; LogoutCommand is not sent. Under the new lines the Message is identical and LogoutCommand is still not sent, but the exact type is UserNotLoggedException. Now take a vm for which the bus answers with a LoginInfoModel: both before and after, the check passes, vm is mapped to LogoutModel and one LogoutCommand goes out, with no exception from this method.

There is one observable difference I accept. Code that compares the exact runtime type, or a test that asserts precisely InvalidOperationException where the assertion rejects subclasses, sees a different type. xUnit's Assert.ThrowsAsync behaves that way, while ThrowsAnyAsync does not. If such tests exist they need the new type, and that still has to be checked.

Some things I deliberately leave alone. If the session ends between the check and LogoutCommand, whatever the logout handler does still comes through as it is; I do not relabel it, because from here I cannot tell a vanished session from a real fault. Likewise an exception raised while LoginCheckCommand is being handled is not wrapped, since a check that could not run says nothing about whether anybody is logged in. The container registers LoginAppService for ILoginAppService, and as the constructor is untouched that registration needs no change. A project that wants the narrower catch must be able to reference this namespace, which is probably the case already but worth confirming.

Tests should pin down the null reply: the exception is a UserNotLoggedException, it is assignable to InvalidOperationException, its message is the current sentence, and the bus never receives LogoutCommand. A second test covers a non-null reply and expects the check followed by exactly one LogoutCommand. A third lets the bus throw a plain InvalidOperationException during the logout step and asserts that it arrives with that exact type, since telling those two apart is the whole point. A null vm should still give ArgumentNullException with nothing sent at all.

@@ -3,7 +3,8 @@
  * maps the reply back to a view model. The maps come from the two profiles in Mapper, for example
  * LoginVM to LoginModel and LoginInfoModel to LoginInfoVM. Logout first checks through
  * LoginCheckCommand that a user is logged in for the given token options, and only then sends
- * LogoutCommand.
+ * LogoutCommand. With no logged user it fails with UserNotLoggedException, declared below, which
+ * callers can catch apart from any other invalid operation.
  */
 using AutoMapper;
 using Telvorix.Core.Domain.Messages;
@@ -20,6 +21,35 @@
 
 namespace Telvorix.Integra.Local.Application.AppServices.Login
 {
+    /// <summary>
+    /// Raised by <see cref="LoginAppService.Logout"/> when the login check finds no user for the
+    /// given token options. It derives from InvalidOperationException, so a caller that catches the
+    /// broader type keeps working, while one that catches this type can tell a missing user from
+    /// any other failure of the logout.
+    /// </summary>
+    public class UserNotLoggedException : InvalidOperationException
+    {
+        private const string DefaultMessage = "Nenhum usuário logado no sistema.";
+
+        /// <summary>
+        /// Uses the default text, which is the one Logout reports.
+        /// </summary>
+        public UserNotLoggedException()
+            : base(DefaultMessage)
+        {
+        }
+
+        public UserNotLoggedException(string message)
+            : base(message)
+        {
+        }
+
+        public UserNotLoggedException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+    }
+
     public class LoginAppService : ILoginAppService
     {
         private readonly IBusHandler _busHandler;
@@ -44,17 +74,19 @@
 
         /// <summary>
         /// The check runs first, so logging out with no logged user fails with
-        /// InvalidOperationException and LogoutCommand is never sent. Only JwtTokenOptions is used
+        /// UserNotLoggedException and LogoutCommand is never sent. Only JwtTokenOptions is used
         /// for the check, while the whole vm is mapped to LogoutModel for the logout itself.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The vm is null.</exception>
+        /// <exception cref="UserNotLoggedException">
+        /// No user is logged in for the JwtTokenOptions of the vm.
+        /// </exception>
         public async Task Logout(LogoutVM vm)
         {
             if (vm is null)
                 throw new ArgumentNullException(nameof(vm));
 
-            LoginInfoModel loggedUser = await _busHandler.SendCommand<LoginInfoModel, LoginCheckCommand>(new LoginCheckCommand(vm.JwtTokenOptions)).ConfigureAwait(false);
-            if (loggedUser is null)
-                throw new InvalidOperationException("Nenhum usuário logado no sistema.");
+            await EnsureUserIsLogged(vm).ConfigureAwait(false);
 
             LogoutModel logoutModel = _mapper.Map<LogoutModel>(vm);
             await _busHandler.SendCommand(new LogoutCommand(logoutModel)).ConfigureAwait(false);
@@ -89,5 +121,17 @@
             LoginParametersModel response = await _busHandler.SendCommand<LoginParametersModel, LoginParametersCommand>(new LoginParametersCommand(loginParametersModel)).ConfigureAwait(false);
             return _mapper.Map<LoginParametersVM>(response);
         }
+
+        /// <summary>
+        /// Sends LoginCheckCommand and takes a null reply to mean that nobody is logged in.
+        /// Exceptions raised while the check is handled are not wrapped, because a check that could
+        /// not run says nothing about whether a user is logged in.
+        /// </summary>
+        private async Task EnsureUserIsLogged(LogoutVM vm)
+        {
+            LoginInfoModel loggedUser = await _busHandler.SendCommand<LoginInfoModel, LoginCheckCommand>(new LoginCheckCommand(vm.JwtTokenOptions)).ConfigureAwait(false);
+            if (loggedUser is null)
+                throw new UserNotLoggedException();
+        }
     }
 }
